PostColorbarValueParameters only lets callers change the extreme minimum and maximum one at a time. Moving the range from 0..100 to 200..300 by setting the minimum first leaves the native object holding a minimum of 200 and a maximum of 100 in between, and a failure on the second call leaves a half-changed range. Please add SetExtremeRange(minimum, maximum) and GetExtremeRange(out minimum, out maximum). Setting must never pass through an inverted range when the stored one is ordered, must put the first bound back if the second is rejected, and must refuse inverted or NaN pairs with an ArgumentException. The existing accessors keep their behaviour.

The extreme minimum and the extreme maximum are one setting from the user's point of view, but this class treats them as two. SetExtremeMinimum sends its double to the native object at once, and SetExtremeMaximum does the same for the other bound. The comment in SetExtremeMaximum already admits the consequence: between the two calls the native object holds one new bound and one old bound. Nothing in the class helps a caller deal with that intermediate state.

A concrete case shows the trouble. Suppose the stored range is 0 to 100 and a caller wants 200 to 300. Calling SetExtremeMinimum(200) and then SetExtremeMaximum(300) takes the native object through a minimum of 200 with a maximum of 100, which is inverted. Calling the maximum first goes through 0 to 300, which is fine. The opposite move, from 200 to 300 down to 0 to 100, has the opposite safe order, because setting the maximum first gives 200 with 100.

So no fixed order works, and the caller has to look at the stored range before choosing one. Whether the native side rejects an inverted pair is decided natively, as the comment in SetExtremeMinimum says, and I still have to check what it does. If it does reject one, the wrong order raises an NXException for a range that is perfectly valid. If it does not, the object is still inconsistent until the second call succeeds.

The second weakness is failure. If the first setter succeeds and the second gets a nonzero status, the second one throws and the first bound stays changed. A caller who wants the earlier range back has to have read it beforehand and must write the restoring code by hand. That belongs next to the two setters, because they are the ones that split the pair.

I add SetExtremeRange for the pair, and it chooses the order from the stored maximum. If the new minimum is greater than the stored maximum, the maximum is written first; otherwise the minimum is. When both the stored pair and the new pair are ordered, this rule is enough. In the first case the intermediate range runs from the old minimum to a new maximum that lies above the old one. In the second case it runs from the new minimum to an old maximum that is at least as large.

With the values above, moving from 0..100 to 200..300 tests 200 > 100, which is true, so the object goes to 0..300 and then to 200..300. Moving from 200..300 to 0..100 tests 0 > 300, which is false, so it goes to 0..300 and then to 0..100. Neither path inverts the range. An overlapping move such as 0..100 to 50..150 writes the minimum first and passes through 50..100.

I also add GetExtremeRange, which fills two out parameters. SetExtremeRange needs both stored bounds anyway, the maximum to choose the order and either one to restore. A caller that displays or saves the range wants the same pair. It still makes two reads, and I do not claim that they form an atomic snapshot; it is simply the matching getter.

Both methods are built on the existing single accessors instead of on new native declarations. I have no evidence that the library exports an entry point that takes both bounds, and declaring one that does not exist would compile and then fail at run time. Going through the accessors also means that the StartCall with its three names and the translation of the status into an NXException run for every read and write exactly as they do today. The price of one SetExtremeRange is two reads and two writes, which seems acceptable for a settings object.

The ordering argument only holds if the requested pair is itself ordered, so SetExtremeRange refuses anything else with an ArgumentException before it reads or writes a bound. I write the test as !(minimum <= maximum) instead of minimum > maximum, because every ordered comparison with NaN is false, and the negated form therefore catches NaN in either position. Equal bounds such as 5 and 5 pass this check, and any objection to them is left to the native side. Infinite bounds also pass if they are in order.

The single setters stay as permissive as they are now. They forward any double, and existing code may set the bounds in an order that is briefly inverted. Tightening them would break such callers without giving them a better route. I only extend their comments so that someone who wants to set both bounds finds the paired method.

For the rollback, the second write sits in a try block that catches NXException, writes the first bound back to its stored value and rethrows with a bare throw, so the caller sees the native error that actually stopped the change. If writing the old value back also fails, that newer exception reaches the caller instead. I prefer this to swallowing it, because in that case the range really is half changed. A failure of the first write needs no handling, since the other bound has not been touched.

I considered having SetExtremeRange also switch the extreme source to Specified, because explicit bounds probably matter mostly in that mode. I leave it out. SetExtreme is a separate setting, a caller may want to prepare the bounds before switching, and a method named after the range should not change another property silently. The method's doc comment says so, to spare callers the guess.

Some comments become inaccurate and have to change too. The header says that each public accessor calls StartCall and then its matching entry point, while the range methods have no entry point of their own. The comment in GetSpacing says that every accessor starts with StartCall, and the one in SetSpacing says the same of setters. Both now speak of accessors with their own entry point. No new import is needed, since ArgumentException lives in System, which any C# file of this kind already uses for IntPtr.

A test should pin down the final values and the order of the writes. From 0..100, SetExtremeRange(200, 300) must end with GetExtremeRange giving 200 and 300, and the reverse move must end with 0 and 100. The pairs (300, 200) and (double.NaN, 1) must throw ArgumentException and leave the stored range as it was, and (5, 5) must get past the managed check. The rollback needs a native object that rejects the second bound, so it is probably easiest to check against a value that the library is known to refuse, if there is one.

@@ -4,9 +4,10 @@
  * custom-overwrite flag and a value range. Each public accessor follows one path: call
  * JAM.StartCall with the same three-name list, invoke the matching native entry point with
  * this.Handle, turn any nonzero status into an NXException, then return the value the native side
- * wrote. The managed side caches nothing, so every getter reads the native object afresh and every
- * setter writes straight through. Native storage is released by FreeResource through the Dispose
- * entry point.
+ * wrote. GetExtremeRange and SetExtremeRange handle both extremes at once and have no entry point
+ * of their own: they go through the single minimum and maximum accessors. The managed side caches
+ * nothing, so every getter reads the native object afresh and every setter writes straight
+ * through. Native storage is released by FreeResource through the Dispose entry point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,9 +230,10 @@
 
         public PostColorbarValueParameters.Spacing GetSpacing()
         {
-            // Every accessor starts with this call, passing the same three-name list, before it
-            // touches the native object. FreeResource is the one method that calls StartCall with
-            // no arguments.
+            // Every accessor with an entry point of its own starts with this call, passing the
+            // same three-name list, before it touches the native object. GetExtremeRange and
+            // SetExtremeRange reach it through the accessors they call. FreeResource is the one
+            // method that calls StartCall with no arguments.
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // Left unassigned on purpose. The out parameter guarantees it has a value before the
             // return reads it.
@@ -252,8 +254,8 @@
         /// </summary>
         public void SetSpacing(PostColorbarValueParameters.Spacing spacing)
         {
-            // Setters begin with the same StartCall as getters, so reading and writing share one
-            // precondition.
+            // Setters with an entry point of their own begin with the same StartCall as getters,
+            // so reading and writing share one precondition.
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // The value goes to the native object immediately. Nothing on the managed side
             // remembers it, so a later GetSpacing returns whatever the native side stored.
@@ -331,6 +333,7 @@
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // The double goes through unchecked on the managed side. Whether a minimum above the
             // maximum is accepted is decided natively and reported only through the status code.
+            // To change both bounds, SetExtremeRange picks an order that keeps them consistent.
             int inited = JA_CAE_POSTCOLORBARVALUEPARAMETERS_SetExtremeMinimum(this.Handle, minimum);
             if (inited != 0)
                 throw NXException.Create(inited);
@@ -356,6 +359,19 @@
         }
     
         /// <summary>
+        ///  Returns ExtremeMinimum and ExtremeMaximum last PostColorbarValueParameters member data values.
+        /// </summary>
+        /// <param name="minimum"> Receives the value that GetExtremeMinimum returns </param>
+        /// <param name="maximum"> Receives the value that GetExtremeMaximum returns </param>
+        public void GetExtremeRange(out double minimum, out double maximum)
+        {
+            // Both bounds come from the single accessors, so each read keeps its own StartCall and
+            // status check. If either read fails, its NXException passes to the caller.
+            minimum = GetExtremeMinimum();
+            maximum = GetExtremeMaximum();
+        }
+    
+        /// <summary>
         ///  Sets ExtremeMaximum last PostColorbarValueParameters member data value.
         /// 
         /// <para>  Added in NX10.0.0 </para>
@@ -364,11 +380,61 @@
         {
             NXOpen.Utilities.JAM.StartCall(new string[]{"nx_masterfem", "nx_design_dramerel", "sc_results_viewer"});
             // Minimum and maximum are set by separate calls, so between them the native object
-            // holds one new bound and one old bound.
+            // holds one new bound and one old bound. SetExtremeRange orders the two calls so that
+            // this intermediate pair is not inverted.
             int inited = JA_CAE_POSTCOLORBARVALUEPARAMETERS_SetExtremeMaximum(this.Handle, maximum);
             if (inited != 0)
                 throw NXException.Create(inited);
     
+        }
+    
+        /// <summary>
+        ///  Sets ExtremeMinimum and ExtremeMaximum last PostColorbarValueParameters member data values.
+        /// 
+        /// <para>  If the second bound is rejected, the first one is set back to its stored value.
+        ///  The Extreme setting itself is not changed. </para>
+        /// </summary>
+        /// <param name="minimum"> The new minimum, not greater than maximum </param>
+        /// <param name="maximum"> The new maximum </param>
+        /// <exception cref="ArgumentException"> minimum is greater than maximum, or either is NaN </exception>
+        public void SetExtremeRange(double minimum, double maximum)
+        {
+            // Negated so that NaN, which fails every ordered comparison, is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum, and neither may be NaN.");
+            double oldMinimum;
+            double oldMaximum;
+            GetExtremeRange(out oldMinimum, out oldMaximum);
+            if (minimum > oldMaximum)
+            {
+                // The new range lies above the stored one, so the maximum has to move first.
+                // Going from 0..100 to 200..300 passes through 0..300.
+                SetExtremeMaximum(maximum);
+                try
+                {
+                    SetExtremeMinimum(minimum);
+                }
+                catch (NXException)
+                {
+                    SetExtremeMaximum(oldMaximum);
+                    throw;
+                }
+            }
+            else
+            {
+                // The new minimum fits under the stored maximum, so it can move first. Going from
+                // 200..300 to 0..100 passes through 0..300.
+                SetExtremeMinimum(minimum);
+                try
+                {
+                    SetExtremeMaximum(maximum);
+                }
+                catch (NXException)
+                {
+                    SetExtremeMinimum(oldMinimum);
+                    throw;
+                }
+            }
         }
     
         /// <summary>
